The inspector always follows the list selection. As soon as the user clicks another item, or clears the selection, the tags, metadata and storages they were looking at are gone, so one item cannot be kept open while browsing others. Let the inspector view model offer a pin state that a view can bind to, off by default. While it is on, the shown items should stay put and keep reflecting their own property changes. When it is turned off, the inspector should catch up with whatever was selected last, including an empty selection. An empty inspector has nothing to keep and should still accept a selection.

Today a selection message has two possible outcomes. If it is a repeated single-item selection flagged to preserve the inspector, element zero of `ItemViewModels` is swapped in place and the storage location is recomputed. Anything else falls through to the assignment that builds a new `ObservableCollection`, or stores null for an empty selection, and then calls `RefreshSections`. Nothing on that path can say "not now", so whatever the user was reading is replaced by the next click in the list.

The preserve flag is not the tool for this. It belongs to the message, so the sender decides, and it only covers the same item arriving again. What is missing is a state that belongs to the inspector and outlives a single message. I therefore want a boolean on this view model, `IsPinned`, written as an observable property in the same style as `_itemViewModels`, so that a toggle can bind to it both ways. It starts as false, and with false every message takes the route it takes now.

Simply dropping messages while pinned would be the smallest version, but it leaves the inspector wrong after the pin is released: the list shows one selection and the inspector another until the user clicks again. So the latest selection has to be remembered and applied on release. I keep the list that `Receive` has already built and not the message itself, because the list is a snapshot taken on arrival, and reading the message's sequence later could give something else.

A null list is a legitimate thing to remember, since clearing the selection is also a selection change. That means `_heldItemViewModels` alone cannot tell "nothing is waiting" from "an empty selection is waiting". A separate `_hasHeldSelection` flag settles it. It also lets a release with nothing waiting do nothing at all, so pinning and unpinning without touching the list does not rebuild the sections for no reason.

Take A shown and pinned, then B selected, then C. Under the present lines the inspector shows B and then C, with a full refresh each time. Under the new lines `ItemViewModels` keeps A through both messages, the held list is B and then C, and setting `IsPinned` to false shows C with one refresh. B never appears, which is right, because only the latest selection matches what the list shows at that moment.

Now take A pinned and the selection cleared. Today `ItemViewModels` becomes null straight away. With the pin on, A stays, the held list is null or empty and the flag is true. On release the shared method turns that into null just as before, so `HasNoItems` becomes true then. If the pin is set while nothing is shown, the `HasItems` check fails and the first selection goes through as usual. From then on that selection is the pinned one, which seems the natural reading of pinning an empty panel.

The in-place swap needs care. It should keep working while pinned, because it only puts a fresh view model for the same item into the panel, so I leave it ahead of the pin check. It has to forget any held selection, though. With A pinned, B selected and then A arriving again with the preserve flag, the last selection is A. Without the clearing, a release would jump to B, which is no longer selected. Hence `ClearHeldSelection` is called in that branch as well as when a selection is actually shown.

Building the collection and refreshing is now needed from two places, the message handler and the release, so it moves into `ShowItemViewModels`. The toolkit's `OnIsPinnedChanged` hook is the right spot for the release, because it runs for every change of the property's value, whether from a binding or from code. Property-change messages need no new logic: they are matched by Id against `ItemViewModels`, so a pinned item still refreshes. Only the wording there is off, since shown and selected can now differ, and the same goes for the summary on `_itemViewModels` and the header comment.

One case remains to be checked elsewhere. If a pinned item is deleted, the list probably sends a changed selection, and that is held like any other, so the panel goes on showing the deleted item until the pin is released. I accept that here, since a selection message does not say why it was sent. The view model is registered as a singleton, so the pin lasts until it is switched off or the application closes. The constructor keeps its signature, so that registration is unaffected.

Tests should pin down the two sequences above, a cleared selection held and then released, a release with nothing held leaving the same collection instance in place, and pinning an empty inspector. The most valuable one is A pinned, B selected, A again with the preserve flag, then release: the panel must still show A, with the new view model instance. A property change on the pinned item should also still raise a change for `ItemViewModels`.

@@ -4,7 +4,9 @@
  * replaces ItemViewModels, using null when nothing is selected, and then pushes that collection to
  * each child through RefreshSections. A repeated single-item selection flagged to preserve the
  * inspector only swaps the item and recomputes the storage location. Property changes to a
- * selected item re-run the full refresh, and sidebar changes only recompute the location.
+ * shown item re-run the full refresh, and sidebar changes only recompute the location.
+ * While IsPinned is set and items are shown, any other selection change is held back. Only the
+ * latest one is kept, and it is applied when the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     private readonly IPostHogService _postHogService;
 
     /// <summary>
-    /// Null means nothing is selected; Receive never stores an empty collection here, so HasNoItems
+    /// Null means nothing is shown; ShowItemViewModels never stores an empty collection here, so HasNoItems
     /// and HasItems stay opposites. Assigning a new collection also raises change notifications for
     /// the derived flags and the title.
     /// </summary>
@@ -47,6 +49,19 @@
     [NotifyPropertyChangedFor(nameof(HasMultipleItems))]
     [NotifyPropertyChangedFor(nameof(SelectedItemsTitle))]
     private ObservableCollection<ItemViewModel>? _itemViewModels;
+
+    /// <summary>
+    /// While true, the shown items stay in the inspector when the selection changes. Setting it back
+    /// to false shows the latest selection that arrived in the meantime. Pinning an empty inspector
+    /// keeps the first selection that follows.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPinned;
+
+    // The latest selection that arrived while pinned. Null is a valid held selection, so
+    // _hasHeldSelection tells whether one is waiting.
+    private List<ItemViewModel>? _heldItemViewModels;
+    private bool _hasHeldSelection;
 
     public InspectorTagsViewModel InspectorTagsViewModel { get; }
     public InspectorStorageListViewModel InspectorStorageListViewModel { get; }
@@ -118,9 +133,50 @@
             // current state.
             ItemViewModels[0] = newItemViewModels[0];
             InspectorStorageListViewModel.UpdateCurrentLocation();
+            // The shown item is the latest selection again, so an older held one is outdated.
+            ClearHeldSelection();
             return;
         }
 
+        // An empty inspector has nothing to keep, so a selection still goes through when pinned.
+        if (IsPinned && HasItems)
+        {
+            _heldItemViewModels = newItemViewModels;
+            _hasHeldSelection = true;
+            return;
+        }
+
+        ShowItemViewModels(newItemViewModels);
+    }
+
+    public void Receive(SelectedSidebarListItemChangedMessage message)
+        => InspectorStorageListViewModel.UpdateCurrentLocation();
+
+    public void Receive(ItemViewModelPropertiesChangedMessage message)
+    {
+        // Items are matched by Id, so changes to items that are not shown are ignored.
+        if (ItemViewModels?.FirstOrDefault(itemViewModel => itemViewModel.Id == message.Value.Id) is not null)
+            RefreshSections();
+    }
+
+    /// <summary>
+    /// The attribute generates MetaDataFieldValueClickedCommand for binding. For example, a field
+    /// named Rating sends "Rating_metadata_field__clicked".
+    /// </summary>
+    [RelayCommand]
+    public void MetaDataFieldValueClicked(string metadataField)
+        => _postHogService.SendMetaDataMetric($"{metadataField}_metadata_field__clicked");
+
+    partial void OnIsPinnedChanged(bool value)
+    {
+        // Without a held selection the shown items are still current and need no refresh.
+        if (!value && _hasHeldSelection)
+            ShowItemViewModels(_heldItemViewModels);
+    }
+
+    private void ShowItemViewModels(List<ItemViewModel>? newItemViewModels)
+    {
+        ClearHeldSelection();
         // An empty or null selection becomes null rather than an empty collection, which keeps
         // HasNoItems true for it.
         ItemViewModels = newItemViewModels is not null && newItemViewModels.Count > 0
@@ -129,23 +185,11 @@
         RefreshSections();
     }
 
-    public void Receive(SelectedSidebarListItemChangedMessage message)
-        => InspectorStorageListViewModel.UpdateCurrentLocation();
-
-    public void Receive(ItemViewModelPropertiesChangedMessage message)
-    {
-        // Items are matched by Id, so changes to items that are not selected are ignored.
-        if (ItemViewModels?.FirstOrDefault(itemViewModel => itemViewModel.Id == message.Value.Id) is not null)
-            RefreshSections();
-    }
-
-    /// <summary>
-    /// The attribute generates MetaDataFieldValueClickedCommand for binding. For example, a field
-    /// named Rating sends "Rating_metadata_field__clicked".
-    /// </summary>
-    [RelayCommand]
-    public void MetaDataFieldValueClicked(string metadataField)
-        => _postHogService.SendMetaDataMetric($"{metadataField}_metadata_field__clicked");
+    private void ClearHeldSelection()
+    {
+        _heldItemViewModels = null;
+        _hasHeldSelection = false;
+    }
 
     private void RefreshSections()
     {
